A misspelled name in the configured step list is only noticed once the run reaches it, so every step listed before it has already been applied to the site, which is left half deployed. A site should stay untouched when any name in the list is unknown. Its status should still say which name is wrong and, when there are several, name them all at once.

Deploy turns names into steps lazily: each pass of the loop over stepNames calls CreateStep, gives the result its properties and settings and prints its name, all before the next name is looked up. CreateStep throws an ArgumentException when nothing matches, so a bad name surfaces only when its turn comes. By then the earlier steps have done their work on the site. The summary says a step that throws ends that site's run, which is right for a real deployment failure. A typo in the configuration, though, can be known before anything is touched.

The remedy is to resolve the whole list before the first step starts. I do that in a new helper, CreateSteps, which returns a filled List and not a lazy sequence; a lazy one would bring the same interleaving back. It is called inside the try, so the failure still becomes that site's status message, as the summary describes. Checking once ahead of all sites and letting the exception escape would be shorter, but Deploy would then return no statuses at all, and its callers probably rely on getting one per site.

Since the full list is walked anyway, stopping at the first bad name would make someone with two typos correct them one run at a time. So CreateStep returns null for a name it cannot match, and CreateSteps gathers those names and throws once. With a single unknown name the text stays exactly "Unknown step: " plus the name. Only with several does it become "Unknown steps: " and a comma-separated list. A misspelling that occurs twice is reported once, so it keeps the singular wording.

Take a list of A, B and Typo, where A and B exist. At present A and B go through the loop, then the third lookup throws and the site fails with "Unknown step: Typo", with A and B already applied. With the new code the site fails with the same message, but the loop body is never entered. For Typo1, A, Typo2 the message is "Unknown step: Typo1" today and "Unknown steps: Typo1, Typo2" afterwards. A correct list runs in the same order, and a step listed twice still gets an instance for each mention. An empty list still does nothing.

One consequence needs checking: the step objects are now all constructed before the first of them runs. That matters only if a step's constructor reads something an earlier step produces, which is unlikely but worth a look through the step classes. A test should pin down that a valid step placed ahead of an unknown name is not run, that the single-name message is unchanged, and that two different unknown names both appear in the status.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Runs the named steps, in order, against each site; a step that throws ends that site's
-        /// run, and its message goes into the site's status.
+        /// run, and its message goes into the site's status. A list with an unknown step name fails
+        /// the site before any of its steps runs.
         /// </summary>
         public static List<MultiDeploymentStatus> Deploy(List<MultiDeploymentSite> sites, List<string> stepNames, SiteDeployerProperties properties)
         {
@@ -56,9 +57,9 @@
                 var status = new MultiDeploymentStatus { Url = site.Url, Success = true, Message = "Deployed" };
                 try
                 {
-                    foreach (var stepName in stepNames)
+                    // The whole list is resolved first, so an unknown name leaves the site untouched.
+                    foreach (var step in CreateSteps(stepNames))
                     {
-                        var step = CreateStep(stepName);
                         step.Properties = properties;
                         SetStepSettings(step, site);
                         Console.WriteLine($"{site.Url}: {step.StepName}");
@@ -87,7 +88,34 @@
                     return step;
                 }
             }
-            throw new ArgumentException("Unknown step: " + stepName);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the named steps, in order. Throws a single exception that names every unknown step.
+        /// </summary>
+        private static List<ISiteDeployerStep> CreateSteps(List<string> stepNames)
+        {
+            var steps = new List<ISiteDeployerStep>();
+            var unknownNames = new List<string>();
+            foreach (var stepName in stepNames)
+            {
+                var step = CreateStep(stepName);
+                if (step != null)
+                {
+                    steps.Add(step);
+                }
+                else if (!unknownNames.Contains(stepName))
+                {
+                    unknownNames.Add(stepName);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                var prefix = unknownNames.Count == 1 ? "Unknown step: " : "Unknown steps: ";
+                throw new ArgumentException(prefix + string.Join(", ", unknownNames));
+            }
+            return steps;
         }
 
         /// <summary>
